Saving and loading this message gets needlessly expensive as the watcher list grows. Saving hands the output stream one tiny write per watcher id, which hurts on an unbuffered stream, and loading lets the list regrow again and again although the count is already known.

Please make both cheap for long lists, in the full and the without-optional variants alike. The bytes and their order, the byte-order handling, the return values and the ids left in the list after a failed load must stay as they are. The only visible difference should be fewer, larger writes. Short lists must not get slower.

Both save methods begin the same way: they write watcherList.Count through StreamHelper.Save, then loop over the list and call StreamHelper.Save once per id on the caller's BinaryWriter. A BinaryWriter does not collect small values itself; it passes each one to the stream beneath it. So the number of writes reaching that stream grows in step with the number of watchers, whatever the stream costs per write.

Over a memory stream that is tolerable. Over an unbuffered stream, such as a network stream, each id probably becomes its own trip into the operating system for eight bytes of payload. A message that carries a watcher list exists to reach many watchers, so a long list is the case worth making cheap.

The load side has a different waste. Both load methods read the count first, then add ids one at a time to a list that was never told how many are coming. A List of long that starts empty grows to 4, 8, 16 and so on, allocating a new array and copying the old one at each step. The needed number is sitting in watcherList_size_ all the while.

Take 1000 watchers. Under the present lines a save makes 1001 calls against the caller's writer, one for the count and 1000 for the ids, carrying 4 + 8000 = 8004 bytes. With ids gathered 512 at a time, the caller's writer gets two writes: the first holds the count and 512 ids, 4100 bytes, and the second holds the other 488 ids, 3904 bytes. The sum is again 8004 bytes in the same order.

Loading those 1000 ids into a fresh list goes through arrays of 4, 8, 16, 32, 64, 128, 256, 512 and 1024 entries today, nine allocations, copying 1020 ids along the way. Reserving up front makes it one array of 1000 entries and no copying. The ids themselves are still read one by one through StreamHelper.Load.

The tempting route for saving is to turn the ids into bytes myself, with BitConverter or a block copy from an array of longs. I decide against it, because that would fix a byte order in this class. Byte order belongs to StreamHelper: the load calls pass it bRequareByteOrder, and a second opinion here could drift from it. Instead I point StreamHelper.Save at a temporary BinaryWriter over a MemoryStream and forward the finished block. The helper still produces every byte, so the format cannot change by accident.

The price is one extra copy of each block plus a few small objects per save. When the destination is itself a memory stream, that copy buys little, but it is a single bulk copy per 512 ids and should be minor beside the per-id calls. For a handful of ids the setup is not worth it, so lists under 8 entries keep writing straight to the caller's stream. Three watchers therefore still mean four small writes, exactly as now.

I cap the block at 512 ids rather than sizing it for the whole list. A block then needs about four kilobytes, which stays a cheap short-lived allocation, and a huge list does not demand an equally huge temporary buffer. The buffer is local to the call, not a shared static, so two messages saved on different threads cannot step on each other.

I also consider rendering the entire message, notiInfo included, into one buffer. That would save a few more writes, but when notiInfo.Save returns false today, the count and ids have already gone to the stream. Holding everything back would alter what a failed save leaves behind. Keeping the gathering to the watcher section means it is complete on the stream before notiInfo.Save runs, as it is at present.

For loading I leave the reads alone and do not pull the ids in as a block. Reading directly from the caller's reader could surface a stream fault differently from StreamHelper.Load, whose handling of faults I would have to check first. Reserving space gives a sure gain with no such question: a failed read still returns false at the same id, and the ids before it still stay in the list.

The reservation needs a limit, because the count is only what the stream claims and the ids may not follow. I reserve for at most 1024 ids, eight kilobytes, and let ordinary growth take over beyond that. For 5000 ids the list goes through 1024, 2048, 4096 and 8192 entries, four arrays in place of twelve. A zero or negative count never exceeds the free space, so it reserves nothing and the loop reads nothing, as today.

One subtle case is a reused instance whose list is not cleared, since loading appends. Setting the capacity to exactly what each load needs would force a full copy on every call. Taking the larger of that need and twice the current capacity keeps the usual amortised growth. The field itself must remain a public List of long, because callers add ids to it directly, as the existing test does before reading the JSON from ToString.

Since the plain and the WithoutOptional variants carry identical watcher code, I put each direction in one private method and call it from both. Otherwise the block handling would have to be kept in step in two places. The header comment ties GetLength to Save, so it should also say where the watcher section now lives. One assumption remains to be checked: callers probably pass an ordinary BinaryWriter, because a subclass overriding the write of a long would not see the ids of a long list.

Tests should pin the bytes first. For 0, 7, 8, 512, 513 and 1000 watchers, the watcher section should equal what StreamHelper.Save produces when called for the count and each id in turn, for both save methods. A counting stream can show that 1000 ids arrive in two writes. A loading test should round-trip the same sizes, and a stream cut off after a few ids should leave exactly those ids in watcherList.

@@ -4,7 +4,8 @@
  * nested notiInfo, then this message's zero optional-count byte. Load reads the same sequence,
  * appending ids to watcherList before loading notiInfo in place. The WithoutOptional pair differs
  * only by the trailing byte and still uses the nested full Save and Load. GetLength mirrors this
- * layout, so it has to change along with Save.
+ * layout, so it has to change along with Save. The count and the ids are handled by SaveWatcherList
+ * and LoadWatcherList, which both pairs share.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         /// Clear before another Load.
         /// </summary>
         public List<long> watcherList = new List<long>();
+        // Shorter lists are written straight to the stream, since a block would not pay off.
+        private const int MinBlockWatchers = 8;
+        // Most ids gathered into one write, about 4 KB.
+        private const int MaxBlockWatchers = 512;
+        // Most ids that space is reserved for on the word of the count alone.
+        private const int MaxReservedWatchers = 1024;
         /// <summary>
         /// Created once and loaded in place. Clear resets it; Init does not.
         /// </summary>
@@ -65,11 +72,7 @@
         }
         public bool Save(BinaryWriter stream)
         {
-            // The count comes from watcherList.Count and is written as a 4-byte int, matching the
-            // int that Load reads.
-            StreamHelper.Save(stream, watcherList.Count);
-            for (int i = 0; i < watcherList.Count; ++i)
-                StreamHelper.Save(stream, watcherList[i]);
+            SaveWatcherList(stream);
             // Written after the ids, so Load must finish the id loop before it reads notiInfo.
             if (!notiInfo.Save(stream))
             {
@@ -81,9 +84,7 @@
         }
         public bool SaveWithoutOptional(BinaryWriter stream)
         {
-            StreamHelper.Save(stream, watcherList.Count);
-            for (int i = 0; i < watcherList.Count; ++i)
-                StreamHelper.Save(stream, watcherList[i]);
+            SaveWatcherList(stream);
             if (!notiInfo.Save(stream))
             {
                 return false;
@@ -92,21 +93,9 @@
         }
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            int watcherList_size_ = 0;
-            if (!StreamHelper.Load(stream, out watcherList_size_, bRequareByteOrder))
-            {
-                return false;
-            }
-            // A zero or negative count reads no ids. If a read fails, the ids already added stay
-            // in the list.
-            for (int i = 0; i < watcherList_size_; i++)
-            {
-                long temp_val = 0;
-                if (!StreamHelper.Load(stream, out temp_val, bRequareByteOrder))
-                {
-                    return false;
-                }
-                watcherList.Add(temp_val);
+            if (!LoadWatcherList(stream, bRequareByteOrder))
+            {
+                return false;
             }
             // Loaded into the existing notiInfo object rather than a new one.
             if (!notiInfo.Load(stream, bRequareByteOrder))
@@ -161,11 +150,69 @@
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
+            if (!LoadWatcherList(stream, bRequareByteOrder))
+            {
+                return false;
+            }
+            if (!notiInfo.Load(stream, bRequareByteOrder))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the count as a 4-byte int, matching the int that LoadWatcherList reads, then
+        /// 8 bytes per id. Longer lists reach the stream in blocks instead of one write per id.
+        /// </summary>
+        private void SaveWatcherList(BinaryWriter stream)
+        {
+            int watcherList_size_ = watcherList.Count;
+            if (watcherList_size_ < MinBlockWatchers)
+            {
+                StreamHelper.Save(stream, watcherList_size_);
+                for (int i = 0; i < watcherList_size_; ++i)
+                    StreamHelper.Save(stream, watcherList[i]);
+                return;
+            }
+            int block_size_ = sizeof(int) + Math.Min(watcherList_size_, MaxBlockWatchers) * sizeof(long);
+            using (MemoryStream block = new MemoryStream(block_size_))
+            using (BinaryWriter blockWriter = new BinaryWriter(block))
+            {
+                // StreamHelper fills the block too, so the byte order stays its decision. The
+                // count travels in the first block.
+                StreamHelper.Save(blockWriter, watcherList_size_);
+                int next = 0;
+                while (next < watcherList_size_)
+                {
+                    int end = next + Math.Min(watcherList_size_ - next, MaxBlockWatchers);
+                    for (; next < end; ++next)
+                        StreamHelper.Save(blockWriter, watcherList[next]);
+                    blockWriter.Flush();
+                    stream.Write(block.GetBuffer(), 0, (int)block.Length);
+                    block.SetLength(0);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads what SaveWatcherList writes and appends the ids to watcherList.
+        /// </summary>
+        private bool LoadWatcherList(BinaryReader stream, bool bRequareByteOrder)
+        {
             int watcherList_size_ = 0;
             if (!StreamHelper.Load(stream, out watcherList_size_, bRequareByteOrder))
             {
                 return false;
             }
+            // The count is only a claim until the ids arrive, so the reservation is capped and
+            // the list grows by itself beyond that. Doubling keeps repeated appends cheap.
+            int reserve = Math.Min(watcherList_size_, MaxReservedWatchers);
+            if (reserve > watcherList.Capacity - watcherList.Count)
+            {
+                watcherList.Capacity = Math.Max(watcherList.Count + reserve, watcherList.Capacity * 2);
+            }
+            // A zero or negative count reads no ids. If a read fails, the ids already added stay
+            // in the list.
             for (int i = 0; i < watcherList_size_; i++)
             {
                 long temp_val = 0;
@@ -174,10 +221,6 @@
                     return false;
                 }
                 watcherList.Add(temp_val);
-            }
-            if (!notiInfo.Load(stream, bRequareByteOrder))
-            {
-                return false;
             }
             return true;
         }
